The built-in diamond line end only comes filled with the line's colour. Diagrams that tell a hollow diamond from a solid one, such as UML aggregation and composition, need a white one too. Offer it to code that builds arrows, leaving the existing diamond and the listed presets unchanged.

CreateArrow_Diamond builds a 9 by 9 ShapeDiamond with a black fill and mitered joins, then wraps it in a LineArrowHead that turns with the line and has FilledWithLineColor set to true. Both the fill and the flag are fixed, so no caller can ask for a hollow diamond. Changing the fill alone is probably not enough: with the flag still true, the line colour would presumably take over the interior. A white diamond therefore needs a white fill and a cleared flag together.

I move the body into a private BuildDiamond that takes a bool, and let CreateArrow_Diamond and a new CreateArrow_WhiteDiamond each call it. A second full copy of the method would also work, but the box, join, rotation and offsets should be identical for the pair, and one body keeps them from drifting apart. A public flag on the existing factory would change a signature that other code may rely on, while a separate factory suits the way callers already fetch shapes: the dimension shapes, for example, call CreateArrow_Triangle directly.

With the present lines, CreateArrow_Diamond gives a black fill and FilledWithLineColor true. Under the new lines it passes false and gives exactly the same result. CreateArrow_WhiteDiamond passes true and gives SimpleColor.White with FilledWithLineColor false, in the same 9 by 9 box, with RotateWithLine true and XCenterOffset 0.

I deliberately leave the white diamond out of GetSystemLineArrows and the cached templates. A list entry needs a display name from the resources, and a longer list changes what the style collection receives, so that is a separate step. The header comment says this, so that nobody looks for the shape there. A test should pin the fill and flag of both diamonds, and check that their remaining settings match and that each call returns a new object. It still has to be checked on screen that the line does not show through the white interior.

@@ -5,7 +5,8 @@
  * GetInstance, builds one template of each preset in its private constructor and keeps them in
  * fields, and the GetArrowData_ methods pass those templates to callers through CopyFrom.
  * GetSystemLineArrows instead builds fresh presets on each call and pairs them with resource names
- * as StyleItems, which InitWithSystemLineArrows pushes into a style collection.
+ * as StyleItems, which InitWithSystemLineArrows pushes into a style collection. Besides these
+ * presets, CreateArrow_WhiteDiamond supplies a white diamond that is neither cached nor listed.
  */
 using valsaVia.Curve;
 using System.Collections.Generic;
@@ -480,15 +481,31 @@
         /// </summary>
         public LineArrowHead CreateArrow_Diamond()
         {
+            return BuildDiamond(false);
+        }
+
+        /// <summary>
+        /// Same as the diamond except for the white fill and FilledWithLineColor false.
+        /// </summary>
+        public LineArrowHead CreateArrow_WhiteDiamond()
+        {
+            return BuildDiamond(true);
+        }
+
+        /// <summary>
+        /// Shared by both diamonds, so their size, join, rotation and offsets always match.
+        /// </summary>
+        private LineArrowHead BuildDiamond(bool white)
+        {
             var shape = new ShapeDiamond();
             shape.BodyBox = new RectangleF(0, 0, 9, 9);
-            shape.StyleSettings.FillSettings.Color = SimpleColor.Black;
+            shape.StyleSettings.FillSettings.Color = white ? SimpleColor.White : SimpleColor.Black;
             shape.StyleSettings.LineSettings.Join = LineJoin.Miter;
 
             var arrow = new LineArrowHead();
             arrow.AssignShape(shape);
             arrow.RotateWithLine = true;
-            arrow.FilledWithLineColor = true;
+            arrow.FilledWithLineColor = !white;
             arrow.XCenterOffset = 0;
             arrow.YCenterOffset = 0;
             arrow.EndPointOffset = 0;
